The std::vector<histogram_t> and facet helpers in Module1 spell out the native memory layout by hand at every use. Raw offsets (4, 32), raw sizes (192, 4) and `*(int*)((nint)x + n)` reads are repeated in the facet node, the aux container, the iterator and both histogram string fields. `GetIteratorContainer` even reads the same field twice. Each offset and size should be stated once, with a name, and each field should be reached through one shared accessor. A layout fact would then change in one place. Behaviour, results and the public helper names must stay exactly as they are.

The helpers in this part of Module1 work directly on native memory laid out with 4-byte pointer fields. Each helper redoes the same address arithmetic inline. `DestructFacNode` reads the facet with `*(int*)((nint)node + 4)`. `DestructContainerBaseAuxAlloc` computes `(nint)vector + 4` for the allocator and `*(int*)vector` for the aux container. `GetIteratorContainer` dereferences `*(int*)iterator`, once for the null test and again for the call. `ConstructHistogramCopy` and `DestructHistogram` each build `(std.basic_string*)((nint)histogram + 4)` and `... + 32`. The allocation helpers multiply by the literals `192u` and `4u`.

None of this is wrong today. The weakness is that the layout knowledge is scattered and unnamed. The fact that a histogram_t has strings at 4 and 32 lives in two functions, and nothing ties them together. If a field moved, the constructor and destructor could easily disagree. The code would then construct one string and destroy a different stretch of memory. The same goes for the repeated `*(int*)((nint)obj + offset)` idiom: each copy repeats the choice that a pointer field is read as a 4-byte int and widened.

I want each layout fact stated once, as a named constant beside a short comment saying which structure it describes. I also want two small accessors. `FieldAddress(obj, offset)` gives the address of a field. `LoadPointerField(obj, offset)` reads the 4-byte pointer stored there as an `nint`. A third one, `HistogramString(histogram, offset)`, gives the two string fields their own typed accessor, so the cast to `std.basic_string*` is written once. The helpers then read as structure descriptions rather than byte sums.

I considered a narrower change that only adds constants and leaves the `(nint)` arithmetic at each call. That still leaves the casting idiom copied six times, and the duplicated work in `GetIteratorContainer` stays. I also considered one accessor per field, such as a dedicated facet getter and a dedicated aux-container getter. That multiplies tiny functions without removing any real logic. A generic pointer-field loader with named offsets covers every case with two lines of code.

I place the new layout section just before `DestructFacNode`, because that is the first function that needs it. From there it serves everything below: the facet node, the aux container allocator, the iterator and the histogram. The constants are grouped by structure. `FacNodeFacetOffset` follows the next link. `AuxContainerOffset` and `AuxAllocatorOffset` belong to the `_Container_base_aux_alloc`. `IteratorAuxContainerOffset` belongs to the `_Iterator_base_aux`. The two histogram string offsets sit with `HistogramSize`, and `AuxContainerSize` follows. Offsets that follow one pointer field are written in terms of `PointerFieldSize`, so the 4 in "after the next link" and "allocator at offset 4" has a single source.

`FieldAddress` takes `void*` so that any of the structure pointers convert to it implicitly. That way one helper serves the node, the vector, the iterator and the histogram. `LoadPointerField` dereferences the address as `int*` and returns the value widened to `nint`. The old code cast that same `int` straight to a pointer type. Going through `nint` first gives the same address, because `int` to `nint` and `int` to pointer both sign-extend. The casts at the call sites, such as `(std.locale.facet*)` and `(std._Aux_cont*)`, stay where the type is known.

For `GetIteratorContainer` I read the field once into a local and test that local against zero. The old expression dereferenced the iterator twice. In a single-threaded call the two reads give the same value, so the result does not change. The new form states plainly that the container is decided by one read. The comment above it still says a zero first field means no container, and it now names the offset constant through the code.

For the histogram string fields, `ConstructHistogramCopy` constructs `HistogramString(target, HistogramFirstStringOffset)` and then the second one, then calls `AssignHistogram`. `DestructHistogram` destroys the second one first and the first one last. The order stays exactly as it is. The existing comments about construction before assignment and reverse-order destruction remain true, and I keep them. What changes is that both functions now take their offsets from the same pair of constants, so they cannot drift apart.

The allocation helpers keep their signatures and still ignore `hint`. `AllocateHistograms` becomes `@new(count * HistogramSize)` and `AllocateAuxContainers` becomes `@new(count * AuxContainerSize)`. Both constants are `uint`, so the products stay `uint` as before. I don't fold the two into a shared generic allocator. I would need to know the exact return type of `@new` to write one, while the cast at each site already works. The doc comment on `AllocateHistograms` mentions 192 bytes and 768 for four elements. I keep those numbers and tie them to `HistogramSize` so the comment stays accurate.

Here are two concrete examples. A `_Fac_node` at address 0x1000 has its facet read from 0x1004, both under the old `(nint)node + 4` and under `LoadPointerField(node, FacNodeFacetOffset)` with the offset equal to `PointerFieldSize`, which is 4. A histogram at 0x2000 gets its strings at 0x2004 and 0x2020, both before and after. `AllocateHistograms(4, 0)` requests 4 × 192 = 768 bytes in both forms. `AllocateAuxContainers(1, 0)` requests 4 bytes.

Callers in Module1 are unaffected. They still call `DestructFacNode`, `DestructContainerBaseAuxAlloc`, `ConstructHistogramCopy` and `DestructHistogram` with the same arguments, and the signatures don't change. Those callers still compute the vector's allocator as `(nint)vector + 8` themselves. Adopting a named offset for that is a follow-up for that code, not something this file should define unused. The new names are `internal` members of a partial class, so I pick specific names that are unlikely to collide with anything declared in the other part. A clash would show up at compile time.

The edge cases stay as they are. A null aux container field in an iterator still yields `null` without calling `GetAuxContainer`. A null result from `DestroyFacet` is still not deleted. `DeallocateAuxContainer` still frees exactly one container. No exception text or ordering moves.

A test should pin the layout arithmetic against fixed buffers. Lay out a 192-byte block, construct a copy, and check that the strings land at offsets 4 and 32. Place a known pointer value four bytes into a fake node and check it reaches `DestroyFacet`. Check that an iterator whose first field is zero yields `null` and one with a nonzero field forwards that exact value. Check that `AllocateHistograms(4, 0)` asks for 768 bytes. Each of these should pass unchanged before and after.

@@ -90,12 +90,49 @@
         return 0;
     }
 
+    //========================================
+    // native layout
+    //========================================
+
+    // pointer fields are 4 bytes wide
+    internal const int PointerFieldSize = 4;
+
+    // _Fac_node: the next link, then the facet
+    internal const int FacNodeFacetOffset = PointerFieldSize;
+
+    // _Container_base_aux_alloc: the aux container pointer, then its allocator
+    internal const int AuxContainerOffset = 0;
+    internal const int AuxAllocatorOffset = PointerFieldSize;
+
+    // _Iterator_base_aux: the aux container pointer comes first
+    internal const int IteratorAuxContainerOffset = 0;
+
+    // histogram_t: two strings inside a 192-byte element
+    internal const int HistogramFirstStringOffset = 4;
+    internal const int HistogramSecondStringOffset = 32;
+    internal const uint HistogramSize = 192u;
+
+    // _Aux_cont: a single pointer field
+    internal const uint AuxContainerSize = 4u;
+
+    // address of the field that sits offset bytes into obj
+    internal static unsafe void* FieldAddress(void* obj, int offset) { return (void*)((nint)obj + offset); }
+
+    // the 4-byte pointer stored offset bytes into obj; zero when the field is null
+    internal static unsafe nint LoadPointerField(void* obj, int offset) { return *(int*)FieldAddress(obj, offset); }
+
+    // one of the histogram's string fields
+    internal static unsafe std.basic_string* HistogramString(histogram_t* histogram, int offset)
+    {
+        return (std.basic_string*)FieldAddress(histogram, offset);
+    }
+
     // ~_Fac_node: drop the facet's reference, delete it when it was the last
     internal static unsafe void DestructFacNode(std._Fac_node* node)
     {
-        // The facet pointer sits 4 bytes into the node, after the next link. Only a non-null
-        // result from DestroyFacet is deleted.
-        std.locale.facet* facet = DestroyFacet((std.locale.facet*)*(int*)((nint)node + 4));
+        // The facet pointer sits after the next link. Only a non-null result from DestroyFacet
+        // is deleted.
+        std.locale.facet* facet = DestroyFacet((std.locale.facet*)LoadPointerField(node, FacNodeFacetOffset));
         if (facet != null) { delete(facet); }
     }
 
@@ -106,9 +143,12 @@
     // ~_Container_base_aux_alloc: frees the aux container
     internal static unsafe void DestructContainerBaseAuxAlloc(std._Container_base_aux_alloc* vector)
     {
-        // The aux container pointer is the vector's first field, and its allocator sits at offset
-        // 4. Exactly one aux container is freed.
-        DeallocateAuxContainer((std.allocator<std._Aux_cont>*)((nint)vector + 4), (std._Aux_cont*)*(int*)vector, 1u);
+        // The aux container pointer is the vector's first field, and its allocator follows it.
+        // Exactly one aux container is freed.
+        DeallocateAuxContainer(
+            (std.allocator<std._Aux_cont>*)FieldAddress(vector, AuxAllocatorOffset),
+            (std._Aux_cont*)LoadPointerField(vector, AuxContainerOffset),
+            1u);
     }
 
     // _Xlen
@@ -125,12 +165,12 @@
     }
 
     /// <summary>
-    /// Each histogram_t takes 192 bytes, so 4 elements take 768. Counts are kept within
-    /// AllocatorMaxSize, so the product stays in a uint.
+    /// Each histogram_t takes HistogramSize (192) bytes, so 4 elements take 768. Counts are kept
+    /// within AllocatorMaxSize, so the product stays in a uint.
     /// </summary>
-    internal static unsafe histogram_t* AllocateHistograms(uint count, int hint) { return (histogram_t*)@new(count * 192u); }
-
-    internal static unsafe std._Aux_cont* AllocateAuxContainers(uint count, int hint) { return (std._Aux_cont*)@new(count * 4u); }
+    internal static unsafe histogram_t* AllocateHistograms(uint count, int hint) { return (histogram_t*)@new(count * HistogramSize); }
+
+    internal static unsafe std._Aux_cont* AllocateAuxContainers(uint count, int hint) { return (std._Aux_cont*)@new(count * AuxContainerSize); }
 
     internal static unsafe histogram_t* UninitializedCopy(histogram_t* first, histogram_t* last, histogram_t* destination, std.allocator<histogram_t>* allocator)
     {
@@ -143,8 +183,8 @@
     {
         // Both strings are constructed empty first, because AssignHistogram assigns into them and
         // needs live targets.
-        ConstructString((std.basic_string*)((nint)target + 4));
-        ConstructString((std.basic_string*)((nint)target + 32));
+        ConstructString(HistogramString(target, HistogramFirstStringOffset));
+        ConstructString(HistogramString(target, HistogramSecondStringOffset));
         AssignHistogram(target, source);
     }
 
@@ -159,15 +199,16 @@
     internal static unsafe std._Container_base_aux* GetIteratorContainer(std._Iterator_base_aux* iterator)
     {
         // A zero first field means the iterator has no container. Otherwise it points at an aux
-        // container whose first field is the vector.
-        return *(int*)iterator == 0 ? null : GetAuxContainer((std._Aux_cont*)*(int*)iterator);
+        // container whose first field is the vector. The field is read once.
+        nint auxContainer = LoadPointerField(iterator, IteratorAuxContainerOffset);
+        return auxContainer == 0 ? null : GetAuxContainer((std._Aux_cont*)auxContainer);
     }
 
     // ~histogram_t
     internal static unsafe void DestructHistogram(histogram_t* histogram)
     {
         // Strings are destroyed in the reverse order of their construction.
-        DestroyString((std.basic_string*)((nint)histogram + 32));
-        DestroyString((std.basic_string*)((nint)histogram + 4));
+        DestroyString(HistogramString(histogram, HistogramSecondStringOffset));
+        DestroyString(HistogramString(histogram, HistogramFirstStringOffset));
     }
 }
